The present filters on the item list cannot be combined usefully. Picking books and flowers together empties the list, because one item would have to be both, and picking big and small presents together does the same. A player who ticks two gift types expects to see both.

Choices of the same sort should add to each other: books and flowers shows both, and big and small shows either size. A gift type combined with a size should still require both. Choosing a single filter, or none, must give exactly what it gives today.

ApplyFilter turns every recognised filter type into one predicate, puts all of them in a single list called filters, and then wraps the query in one Where per predicate. Chained Where calls mean logical and, so an item is shown only if it satisfies every chosen filter at once. For a choice of one filter that is right, and for a gift type plus a size it is right too.

It goes wrong as soon as two choices answer the same question. GiftItemType holds a single value, so no item has it equal to both Book and Flower, and the two predicates together can never be satisfied. The size pair is just as exclusive: one predicate wants Value at 1000 or more, the other wants it below 1000. The existing comment even says that selecting both leaves nothing. These combinations are accepted but their answer is always an empty list.

Take a list with a book of Value 300, a flower of Value 1200, a perfume of Value 1000 and a doll of Value 999. With PresentBook and PresentFlower chosen, the present code keeps the book at the first Where and drops it at the second, so nothing remains. What the player most likely means is the book and the flower.

The rule I want is the usual one for faceted filters: alternatives inside a group, restriction between groups. There are two groups here, the gift type with its four values and the size with its two. I therefore collect the predicates in two lists, giftTypeFilters and giftSizeFilters, and the switch decides which list a filter type belongs to. Each list then narrows the query once, keeping an item when any predicate in it accepts the item.

On the same four items, PresentBook with PresentFlower now gives the book and the flower. Adding PresentBig to that pair gives only the flower, since the book passes the type group but its 300 fails the size group; today that triple gives nothing at all. PresentBig with PresentSmall gives all four items, where today it gives none.

I considered the simplest alternative, joining all predicates with a single or. That repairs two gift types, but it breaks a combination that works now: PresentFlower with PresentBig would start to include the perfume at 1000, because it is big, although it is not a flower. Keeping the groups apart is what preserves that case, so one flat list is not enough whichever way it is joined.

Another route is to leave this method alone and have the filter screen forbid two choices from one group. That avoids the empty result but takes away the combination the player wants, and it moves knowledge of which filters exclude each other into a screen that would have to stay in step with this switch. The meaning of the filter types is already decided here, so the grouping belongs here as well.

The empty group needs deliberate care. Any over an empty list is false, so applying it without a check would hide everything whenever the player chose only a size or only a gift type. The helper NarrowByGroup returns the query untouched when its group holds no predicates. With no filters at all, both groups are empty and the query is still _itemList itself, as it is now. Unknown filter types match no case and land in neither list, so they continue to have no effect.

The casts deserve the same attention. Today each predicate casts the item to FriendshipItemEntity, so the list must hold only that type once a present filter is used, while an unfiltered call casts nothing. I type the predicates on FriendshipItemEntity and do the cast once per item inside the helper, past the empty check. A list of other entities therefore still passes through an unfiltered call, and a present filter on such a list still fails with an invalid cast. ItemSelectList and VoteItemList derive from this class, so I do not want to alter that requirement in either direction as a side effect.

Evaluation timing stays as it is. The helper uses Where, so the query remains deferred until the callback described just below it runs, and the comment there stays true. The two group lists are local to the call and are not modified after the loop over filterTypes, so capturing them in the lambda is safe. Where also keeps source order, so matches still come out in the order of _itemList.

The boundary between the sizes stays at 1000, with 1000 itself counted as big and 999 as small. Both predicates repeat that number, and now that choosing both sizes is meant to cover every item, it matters that the two sides meet exactly. I give the number one name, PresentBigMinValue, so that nobody can move one side and open a gap or an overlap. It is private, since only these two predicates need it.

Some comments become false and have to follow. The summary of ApplyFilter says that an item must pass all predicates, and the note in the size case says that selecting both filters leaves nothing. Both need to describe the grouping instead. The overview at the top of the file can carry one sentence on it too, because how filters combine is the first thing someone adding a filter type has to know.

The method keeps its name, its parameter and its void return, so existing callers compile unchanged. What a caller notices is limited to choices with two or more different filters from the same group, which used to give an empty result. Repeating the same filter type is harmless in both versions: a second identical predicate neither widens nor narrows anything. Choosing all four gift types is not quite the same as choosing none, because an item whose type is something else, if the enum has such a value, still stays hidden.

A test should pin down the four-item list above: each filter alone, PresentBook with PresentFlower giving two items, the triple with PresentBig giving only the flower, and both sizes giving all four. It should also cover PresentFlower with PresentBig, which must give the flower and not the perfume, since that is where a flat or would slip through. Finally, an empty choice on a list holding some other entity type should complete without a cast failure, which guards the empty-group check.

@@ -3,7 +3,8 @@
  * the entities in the order used for filtering and sorting. AddIcon creates an icon and registers
  * it in both places. Select, Unselect and FindIcon turn an entity into that same key. ApplyFilter
  * and ApplySort build queries over _itemList and pass the results to _listBody, which shows the
- * matching icons or reorders them by key. The remaining methods switch icon buttons in the active
+ * matching icons or reorders them by key. Filters of the same group are alternatives, while
+ * different groups restrict each other. The remaining methods switch icon buttons in the active
  * view content on or off, and enabling the object clears the selection except during a tutorial.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         protected List<IItemEntity> _itemList = new List<IItemEntity>();
 
+        /// <summary>
+        /// Lowest Value that counts as a big present. Everything below it is a small one, so the
+        /// two size filters together cover every present.
+        /// </summary>
+        private const int PresentBigMinValue = 1000;
+
         public ItemIcon AddIcon(IItemEntity itemEntity, bool visibleNew = false)
         {
             // The icon is created with no parent.
@@ -73,47 +80,50 @@
         }
 
         /// <summary>
-        /// Each recognised filter type adds one predicate, and the predicates are chained with
-        /// Where, so an item must pass all of them. Unknown types add nothing, and an empty list
-        /// lets every item through. These predicates cast to FriendshipItemEntity, so the list must
-        /// hold only that type when they are used.
+        /// Each recognised filter type adds one predicate to its group: the gift type or the size.
+        /// Within a group an item needs to pass only one predicate, so choosing books and flowers
+        /// shows both. Between groups it must pass each one, so choosing books and big presents
+        /// shows only big books. A group without a chosen filter restricts nothing.
+        /// Unknown types add nothing, and an empty list lets every item through. The predicates
+        /// work on FriendshipItemEntity, so the list must hold only that type when they are used.
         /// </summary>
         public void ApplyFilter(List<PlayerDataFilterType> filterTypes)
         {
-            var filters = new List<Func<IItemEntity, bool>>();
+            // A new filter type belongs in the group whose choices it is an alternative to.
+            var giftTypeFilters = new List<Func<FriendshipItemEntity, bool>>();
+            var giftSizeFilters = new List<Func<FriendshipItemEntity, bool>>();
 
             foreach (var filterType in filterTypes)
             {
                 switch (filterType)
                 {
                     case PlayerDataFilterType.PresentBook:
-                        filters.Add(item => (((FriendshipItemEntity)item).GiftItemType) == UnitGiftItemType.Book);
+                        giftTypeFilters.Add(item => item.GiftItemType == UnitGiftItemType.Book);
                         break;
                     case PlayerDataFilterType.PresentFlower:
-                        filters.Add(item => ((FriendshipItemEntity)item).GiftItemType == UnitGiftItemType.Flower);
+                        giftTypeFilters.Add(item => item.GiftItemType == UnitGiftItemType.Flower);
                         break;
                     case PlayerDataFilterType.PresentPerfume:
-                        filters.Add(item => ((FriendshipItemEntity)item).GiftItemType == UnitGiftItemType.Perfume);
+                        giftTypeFilters.Add(item => item.GiftItemType == UnitGiftItemType.Perfume);
                         break;
                     case PlayerDataFilterType.PresentDoll:
-                        filters.Add(item => ((FriendshipItemEntity)item).GiftItemType == UnitGiftItemType.Doll);
+                        giftTypeFilters.Add(item => item.GiftItemType == UnitGiftItemType.Doll);
                         break;
                     case PlayerDataFilterType.PresentBig:
-                        // The big/small split is at a Value of 1000: 1000 counts as big and 999 as
-                        // small. Selecting both filters leaves nothing.
-                        filters.Add(item => ((FriendshipItemEntity)item).Value >= 1000);
+                        // The big/small split is at PresentBigMinValue: 1000 counts as big and 999
+                        // as small. Selecting both filters lets either size through.
+                        giftSizeFilters.Add(item => item.Value >= PresentBigMinValue);
                         break;
                     case PlayerDataFilterType.PresentSmall:
-                        filters.Add(item => ((FriendshipItemEntity)item).Value < 1000);
-                        break;
-                }
-            }
-
-            IEnumerable<IItemEntity> query = _itemList;
-            foreach (var f in filters)
-            {
-                query = query.Where(f);
-            }
+                        giftSizeFilters.Add(item => item.Value < PresentBigMinValue);
+                        break;
+                }
+            }
+
+            // Each group narrows the result in turn, so a gift type and a size chosen together must
+            // both hold.
+            var query = NarrowByGroup(_itemList, giftTypeFilters);
+            query = NarrowByGroup(query, giftSizeFilters);
 
             // The query is deferred and only evaluated inside this callback. The callback
             // activates the icon of each match and returns how many matched, counting a match even
@@ -128,6 +138,27 @@
                 }
 
                 return count;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the items that pass at least one predicate of the group. An empty group returns
+        /// the query unchanged, without casting any item. The result is deferred and keeps the
+        /// order of the query.
+        /// </summary>
+        private static IEnumerable<IItemEntity> NarrowByGroup(
+            IEnumerable<IItemEntity> query,
+            List<Func<FriendshipItemEntity, bool>> groupFilters)
+        {
+            if (groupFilters.Count == 0)
+            {
+                return query;
+            }
+
+            return query.Where(item =>
+            {
+                var friendshipItem = (FriendshipItemEntity)item;
+                return groupFilters.Any(filter => filter(friendshipItem));
             });
         }
 
